The click guard loses track of whether the button is currently blocked. A matching stop string raised before the first click is remembered and cancels that click's protection almost immediately. If the component is disabled or its object hidden during a block, the countdown freezes and the button comes back dead; a click received while disabled blocks it until re-enabled. Restoring can also overwrite a click event that other code has since assigned. A block should start with a click, end once, never outlive the component being active, and leave other code's event alone.

The component guards a button by putting an empty event in place of onClick when a click arrives, and by putting the saved event back later. Whether that has happened is spread over three booleans: m_bMouseDown says the countdown is running, canRecover says an event has been saved, and needRecover says a stop string has matched. None of them means simply that the button is blocked at this moment, and the faults in the task come from the gaps between them.

The first gap is the stop string. StopForbidButton sets needRecover whenever the string matches, whether or not a click has happened. Before the first click canRecover is false, so recover returns at its guard before it reaches the line that clears needRecover. The request therefore stays pending, retried without effect on every Update, until a click finally makes canRecover true.

Take countdown at 0.3 and stopString set to "done". With the present code, "done" arrives while the button is idle and needRecover becomes true. The user then clicks, myClick empties onClick and sets canRecover, and the very next Update calls recover, which restores the listeners. The protection lasts until that Update instead of about 18 frames at 60 fps, so a quick second click gets through. With the new code the early "done" is dropped because nothing is blocked, and the click gets its full 0.3 seconds.

The second gap is the opposite one: canRecover is set by the first click and recover does not set it back. From then on a matching string always passes the guard, even when the button was restored long ago, and recover assigns click to onClick again. If other code has given the button a different event in the meantime, that event is silently thrown away in favour of the old one. The same loss happens when the replacement arrives during the countdown, since the restore assigns without looking at what is there.

The third gap is deactivation. The countdown only moves in Update, and OnDisable drops the subscription, so a component that goes inactive while blocking has no way out. Suppose countdown is 5 and the panel holding the button is hidden one second after the click, then shown a minute later. Today the button is still dead for roughly four more seconds, and a stop string raised while it was hidden has been missed. In the new code OnDisable restores the event, so the button works as soon as it is shown again.

I want one flag whose meaning is exactly that the button is blocked. Once recover resets it, m_bMouseDown and canRecover would always hold the same value, so keeping both only invites them to drift apart again. I replace them with isForbidden, set at the end of myClick and cleared in recover. needRecover stays separate, because it carries a real second fact: a stop was requested during the current block and is waiting for Update. StopForbidButton now ignores anything that arrives outside a block, so that request can no longer leak into a later click.

A smaller remedy would be to clear needRecover before the early return in recover. That cures the leftover stop string but neither the stale reassignment nor the frozen countdown. For the hidden panel I also consider measuring an end time instead of subtracting frame time, so that the block would expire while the object is inactive. That still misses a stop string raised in the meantime. Releasing on disable covers both with one call, at the price that a button hidden and shown again within the countdown is clickable at once, which I find acceptable.

OnDisable alone is not quite enough. Listeners configured in the inspector run before those added with AddListener, so such a listener can hide the panel before myClick runs in the same click. OnDisable would then find nothing to release, and myClick would start a block on an inactive object. Disabling only the component has a similar effect, because its listener stays registered and the next click empties the event with no Update to bring it back. So myClick does nothing unless isActiveAndEnabled is true.

To avoid discarding somebody else's event, I keep a reference to the empty one in forbidClick and restore only if onClick is still that object. A different event means other code has made its own choice, and the block simply ends. This does not rescue listeners added with AddListener during a block: they land on the empty event and are lost on restore, as they are today. Merging them would be a different feature.

Update follows from the single flag. It returns at once when nothing is blocked, handles a pending stop first, and otherwise counts down. The comparison is still strictly below zero and the time source is still Time.deltaTime, so an ordinary click on an active button is blocked for the same length of time as before. Timer and stop string still take effect in Update; only the release on disable is immediate, and the header comment should say so.

One consequence deserves care. If an inspector listener raises the matching string synchronously, before myClick has run in that click, today the pending request ends the block on the next Update. Now that string counts as early and the block runs for its full countdown. That follows from the rule that a stop applies only to a block already in progress, and the timer still releases the button, but any button with a long countdown should be checked for this pattern.

Tests should pin down the transitions: a matching string before the first click leaves the full block intact, and one during a block releases it on the next Update. Disabling mid-block restores the saved event immediately, and a click while the component is disabled leaves onClick untouched. An event assigned during or after a block must survive both the timer and a late stop string. Finally, two clicks separated by a full countdown should each reach the listeners and each start a fresh block.

@@ -1,8 +1,10 @@
 /*
  * Prevents repeated clicks on the Button on the same GameObject. On a click it swaps the button's
  * onClick event for an empty one. It restores the saved event after countdown seconds, or when
- * EventHelper.StopForbidButtonAction is raised with a string equal to stopString. The restore
- * itself runs inside Update, so with either trigger it takes effect on a later frame.
+ * EventHelper.StopForbidButtonAction is raised with a string equal to stopString while the button
+ * is forbidden. Both of these restores run inside Update, not at the moment of the trigger.
+ * Disabling the component or its GameObject during a forbid restores the saved event at once.
+ * An event that other code assigned to the button in the meantime is left in place.
  */
 using Assets.CustomAssets.Scripts.Model.ClientSync;
 
@@ -16,10 +18,12 @@
         public float countdown = .3f;
         public string stopString = string.Empty;//终止按钮功能的字符串
         private float m_Countdown;
-        private bool m_bMouseDown;
-        private bool canRecover;
+        // True from the click that empties button.onClick until recover ends the forbid.
+        private bool isForbidden;
         private Button button;
         private Button.ButtonClickedEvent click;
+        // The empty event that stands in for click while the button is forbidden.
+        private Button.ButtonClickedEvent forbidClick;
         public bool isListening;//是否需要取消禁用按钮
 
         private bool needRecover;
@@ -45,39 +49,51 @@
         private void OnDisable()
         {
             EventHelper.StopForbidButtonAction -= StopForbidButton;
+            // From here on neither Update nor a stop string can end a running forbid, so end it now.
+            // Otherwise the button would still be dead when it is shown again.
+            recover();
         }
 
         private void myClick()
         {
-            m_bMouseDown = true;
+            // Update does not run while the component is disabled or its GameObject is inactive, so
+            // a forbid started now could not count down. A listener that runs before this one may
+            // have hidden the button during the same click.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
             m_Countdown = countdown;
-            // The event is captured only on the first click. On later clicks, button.onClick is
-            // either the restored original or the empty replacement, so re-capturing would risk
-            // saving the empty one.
-            if (!canRecover)
+            // The event is captured only when a forbid begins. While one is running, button.onClick
+            // may be the empty replacement, so re-capturing would risk saving the empty one.
+            if (!isForbidden)
             {
                 click = button.onClick;
             }
 
             if (button != null)
             {
-                button.onClick = new Button.ButtonClickedEvent();
+                forbidClick = new Button.ButtonClickedEvent();
+                button.onClick = forbidClick;
             }
 
-            canRecover = true;
+            isForbidden = true;
         }
 
         private void recover()
         {
-            if (!canRecover)
+            if (!isForbidden)
             {
                 return;
             }
 
+            isForbidden = false;
             needRecover = false;
-            m_bMouseDown = false;
             m_Countdown = countdown;
-            if (button != null)
+            // Only the empty event is replaced. Anything else was assigned by other code during the
+            // forbid and must not be overwritten with the saved event.
+            if (button != null && button.onClick == forbidClick)
             {
                 button.onClick = click;
             }
@@ -85,26 +101,36 @@
 
         private void Update()
         {
+            if (!isForbidden)
+            {
+                return;
+            }
+
             if (needRecover)
             {
                 recover();
+                return;
             }
 
-            if (m_bMouseDown)
+            m_Countdown -= Time.deltaTime;
+            // With countdown 0.3 at 60 fps, about 18 frames pass before recover restores the
+            // listeners.
+            if (m_Countdown < 0)
             {
-                m_Countdown -= Time.deltaTime;
-                // With countdown 0.3 at 60 fps, about 18 frames pass before recover restores the
-                // listeners.
-                if (m_Countdown < 0)
-                {
-                    recover();
-                }
+                recover();
             }
         }
 
         private void StopForbidButton(string stopStr)
         {
-            // An empty stopString never matches, so such buttons recover only through the timer.
+            // A string raised while the button is not forbidden has nothing to stop. Remembering it
+            // would cut short the forbid of the next click.
+            if (!isForbidden)
+            {
+                return;
+            }
+
+            // An empty stopString never matches, so such buttons ignore every stop string.
             if (stopString != string.Empty && stopString == stopStr)
             {
                 needRecover = true;
